The frmMGR tests leave several cases the header comment promises unpinned. Nothing shows that Run ignores a Start key in the URL ini's other section, [ENV]. Nothing shows that Folder falls back to DestDir when the Path key is absent rather than pointing at a missing folder. The cmdSite checks cover only the ma9r prefix fallback. They never show that an image named in full is found, that a Site with no Image stays hidden, or that a shown button opens its Site page. These cases should be covered so a regression in any of them fails a test.

The class exercises frmMGR through a fake PC. `pc.Url` writes the URL ini, `pc.Exe` writes the exe ini, and `pc.Wait` checks which program was started and with what. Most facts set up a small ini, open the form, click a button and wait for a launch. It asserts `Visible` for the site buttons. The header comment sums up the behaviour being pinned. Reading it against the facts shows where the coverage is thinner than the description.

The Run fact loops over `false` and `true` for `configured`. With `true` it writes a `[마구더리얼]` section holding Start and expects that URL. With `false` it writes no URL ini at all and expects the fixed default page. The `Section` constant's own comment says the section name is shared by the exe ini and the URL ini. The image fact shows the URL ini also carries an `[ENV]` section. No case puts a Start where the form should not look. A form that read the first Start key anywhere in the file would pass today. I want a third run that writes Start under `[ENV]` and still expects the default page.

I do this by changing the loop rather than adding a separate fact. The loop becomes one over the ini text to write: null, the `[ENV]` Start, and the section Start. `configured` is derived inside the lambda as true only when the text starts with the section header. The expected-URL line stays as it is, so the default page string is not repeated in a second place. The closure over the foreach variable is safe in current C#, and `Pc.Run` runs each case before the next starts. For the `[ENV]` case, today's code has no such run. Under the new lines `url` is "[ENV]\nStart=http://env.example/start\n" and `configured` is false, so the wait expects the default page. The other two cases give exactly what they gave before.

The Folder fact covers two cases. The ini Path points at an existing folder, and subst maps `ini\ScreenShots`. The Path points at `pc.Root + "/gone"`, which is never made, and subst maps `dest\ScreenShots`. The header says the form falls back to DestDir, but a Path key that is simply missing is a different branch from one that names a missing folder. A form that handled only the missing-folder case might build a path from an empty string. I add a third step on the same PC that writes only the `[Env]` and section headers with no Path, clicks cmdFolder on a fresh form, and expects `Z: dest\ScreenShots` again. The registry value set at the top of the fact still holds. The key is still handed to `Pc.Run` for this fact, so no new setup is needed.

I do not add an explorer wait after the new step. The second case never waits for its explorer launch. If `pc.Wait` consumes launches in order, a new explorer wait could be satisfied by the earlier launch and would prove nothing. The subst wait is unambiguous because the second case's subst has already been consumed.

The image fact shows that `Image4=cafe` resolves to `ma9r_cafe` and that `Image5=pc` does not borrow `yg2_pc`. Its name says the buttons fall back to the ma9r prefix. That implies the name as written is tried first, probably as a file name in its own right. No fact pins that first try. I add a fact that makes only `yg2_pc`, sets `Image4=yg2_pc` and `Image5=ma9r_pc`, and asserts cmdSite4 shown and cmdSite5 hidden. The second half keeps the test honest. `ma9r_pc` is written in full but absent, and prefixing it again gives a name that is also absent. It must stay hidden even though another image exists.

The header also says a site button shows only when its image can be found. The plainest case is a Site with no Image key at all. A form that defaulted the image name to something, or showed any button with a Site URL, would pass every current test. I add a fact with Site4 and no Image4, and Site5 with `Image5=cafe` but no image files made. Both buttons must be hidden. I use only cmdSite4 and cmdSite5 because those are the buttons the existing fact already finds. I am not sure further cmdSite buttons exist on the form, so I do not reach for them.

No test clicks a site button, although showing one is only half its purpose. In the existing image fact cmdSite4 is asserted visible. Clicking it there and waiting for `IExplore.exe|` with `|http://env4.example/` pins that it opens its own Site4 value. It must not open Site5's value or a fixed page. The talk buttons and Run already open pages through `IExplore.exe`, so the same wait shape fits. The site buttons probably use the same route, and the new wait checks that.

I considered a fact for a partial set of Tok keys, such as Tok2 and Tok4 written while Tok1 and Tok3 keep their fixed pages. It would need the fixed talk page addresses repeated in new assertions. It would also lean on how the default URLs are built, which the existing loop already covers. I leave the Tok cases as they stand. The tool buttons have no documented fallback, so I add nothing there rather than guess at one.

The header comment has to follow. It should say that a Start outside the section does not count, and that DestDir is taken when the Path is missing or names a folder that is gone. It should say that an image is found by the name as written or with the ma9r prefix, that a site with no image stays hidden, and that a shown site button opens its page. While rewording those lines I refer to the registry value as sitting under the HKLM key rather than repeating the constant's name in prose. The constant itself and its use stay untouched.

Every existing assertion stays. Run's two original cases expect the same URLs, Folder's two cases keep their waits, and the image fact keeps both visibility asserts. The talk and tool fact is unchanged. No public name in the class changes, so nothing that runs these facts needs to adjust.

@@ -1,9 +1,12 @@
 /*
  * Checks frmMGR under the 마구더리얼 section. Run opens the Start URL from the URL ini written by
- * pc.Url, or a fixed netmarble page when none is written. Folder opens ScreenShots under the ini
- * Path, falling back to DestDir under the HKLM Netmarble key. The four talk buttons open fixed
+ * pc.Url, or a fixed page when none is written under that section; a Start under [ENV] does not
+ * count. Folder opens ScreenShots under the ini Path, falling back to DestDir under the HKLM key
+ * when the Path is missing or names a folder that is gone. The four talk buttons open fixed
  * pages until Tok1 to Tok4 are written. The tool buttons start the programs named by GameGrabber
- * and FastPing in [Env]. The cmdSite buttons show only when their image can be found.
+ * and FastPing in [Env]. The cmdSite buttons show only when their image can be found, by the name
+ * as written or with the ma9r prefix, and stay hidden with no image at all; a shown one opens its
+ * Site page.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -26,11 +29,15 @@
         [Fact]
         public void RunOpensTheStartPageFromGameUrlIniElseTheDefault()
         {
-            // One run per case, so the default page is checked with no URL ini written at all.
-            foreach (bool configured in new[] { false, true })
+            // One run per case, so the default page is checked with no URL ini written at all, and
+            // again with a Start that sits under [ENV] rather than the game's own section.
+            string[] urls = { null, "[ENV]\nStart=http://env.example/start\n", "[" + Section + "]\nStart=http://start.example/ma9\n" };
+            foreach (string url in urls)
                 Pc.Run(pc =>
                 {
-                    if (configured) pc.Url("[" + Section + "]\nStart=http://start.example/ma9\n");
+                    // Only a Start under the section counts as configured.
+                    bool configured = url != null && url.StartsWith("[" + Section + "]");
+                    if (url != null) pc.Url(url);
                     Ui.Click(Ui.Open<frmMGR>(), "cmdRun");
                     pc.Wait("IExplore.exe|", "|" + (configured ? "http://start.example/ma9" : "http://nrd.netmarble.net/201304100087.tr"));
                 });
@@ -55,6 +62,11 @@
 
                 // This folder is never made, so the second form must take DestDir.
                 pc.Exe("[Env]\n[" + Section + "]\nPath=" + pc.Root + "/gone\n");
+                Ui.Click(Ui.Open<frmMGR>(), "cmdFolder");
+                pc.Wait("subst|", "|Z: " + dest + "\\ScreenShots");
+
+                // With no Path key under the section at all, the form also takes DestDir.
+                pc.Exe("[Env]\n[" + Section + "]\n");
                 Ui.Click(Ui.Open<frmMGR>(), "cmdFolder");
                 pc.Wait("subst|", "|Z: " + dest + "\\ScreenShots");
             }, @"HKLM\" + Netmarble);
@@ -103,6 +115,38 @@
                 Form form = Ui.Open<frmMGR>();
                 Assert.True(Ui.Find(form, "cmdSite4").Visible);
                 Assert.False(Ui.Find(form, "cmdSite5").Visible);
+
+                // The shown button opens its own Site page.
+                Ui.Click(form, "cmdSite4");
+                pc.Wait("IExplore.exe|", "|http://env4.example/");
+            });
+        }
+
+        [Fact]
+        public void EnvImageButtonsTakeTheImageNameAsWritten()
+        {
+            Pc.Run(pc =>
+            {
+                // Image4 names an existing file in full and shows. Image5 names ma9r_pc in full,
+                // which is absent, so it stays hidden even though yg2_pc exists.
+                pc.Image("yg2_pc");
+                pc.Url("[ENV]\nSite4=http://env4.example/\nImage4=yg2_pc\nSite5=http://env5.example/\nImage5=ma9r_pc\n");
+                Form form = Ui.Open<frmMGR>();
+                Assert.True(Ui.Find(form, "cmdSite4").Visible);
+                Assert.False(Ui.Find(form, "cmdSite5").Visible);
+            });
+        }
+
+        [Fact]
+        public void EnvSiteButtonsStayHiddenWithoutAnImage()
+        {
+            Pc.Run(pc =>
+            {
+                // Site4 has no Image4 key at all, and Site5 names an image that was never made.
+                pc.Url("[ENV]\nSite4=http://env4.example/\nSite5=http://env5.example/\nImage5=cafe\n");
+                Form form = Ui.Open<frmMGR>();
+                Assert.False(Ui.Find(form, "cmdSite4").Visible);
+                Assert.False(Ui.Find(form, "cmdSite5").Visible);
             });
         }
     }
